An enemy that walks back to its spawn after the Toa it was fighting is disabled can end up standing there without approaching the Toa that takes over. It depends on timing: if the replacement arrives while the retreat is waiting or under way, the enemy is left idle once it is back, and the swap can also disturb the retreat itself. We want the retreat to play out undisturbed, and the enemy to resume normal movement afterwards whenever a replacement Toa is there, whichever event comes first. The player's retreat and the next-enemy timer should stay as they are.

The trouble sits between two events that OnOpponentChange and onToaDisabled handle separately. When a Toa is disabled, onToaDisabled either starts the walk to spawn at once, if the enemy is in Ready, or sets m_MoveBackToSpawnWhenReady so that it starts later. When a Toa is replaced, OnOpponentChange calls CheckMovement with whether layer 0 is in Ready at that instant. Nothing in that condition asks whether a retreat is waiting or already running.

The other half is in AnimatorStateEnter. Its comment describes the order: a deferred retreat first, then the Ready entry that ends a retreat, and only otherwise is normal movement re-armed. So the very Ready entry that ends the retreat does not arm anything. In that branch only the player gets a follow-up, the call to StartSpawnNextEnemyTimer; an enemy gets none. The enemy therefore relies on OnOpponentChange arriving after it is home, which nothing here guarantees.

Take toaA replaced by toaB while the enemy is walking back, with PreviousToa being toaA. Today the condition holds, the running state is not Ready, and CheckMovement receives false. The enemy then enters Ready, the retreat ends, and no arming follows, so it probably stands still until an attack or a hit takes it out of Ready and back. With the new condition the swap leaves the retreat alone, m_PresentOpponent is toaB, and the end of the retreat calls CheckMovement with true.

There is a tighter variant. If toaB arrives right after the retreat is requested, while the animator still reports Ready, CheckMovement receives true in the middle of a retreat. CheckMovement probably resets the step that the retreat has just written, in which case the walk may never begin. Skipping the call while either retreat flag is set covers this, and also the deferred case, where the swap comes during an attack and the retreat has yet to start. I keep the skip in OnOpponentChange rather than inside CheckMovement, because state entries probably need its reset during the walk as well.

Remembering only that a swap happened during a retreat looks simpler, but it fails when the swap comes first. With OnOpponentChange(toaB, toaA) followed by onToaDisabled(toaA), no retreat exists at the time of the swap, so such a marker stays unset and the enemy is idle again at the end. Recording which opponent is present does not depend on order: onToaDisabled clears m_PresentOpponent only when the disabled object is that same opponent. Here it compares toaA with toaB, keeps toaB, and the finished retreat arms movement.

I also don't want to arm unconditionally. If the enemy gets home before any replacement exists, m_PresentOpponent is null and it stays put, rather than heading for a Toa that is gone. When toaB then arrives, neither retreat flag is set and the existing call in OnOpponentChange arms movement as it does now. Clearing the reference in the branch without a new unit keeps it truthful there too. The comparison assumes that the disabled event passes the same GameObject as the change event; the parameter names suggest so, but it still has to be checked in the loader.

The player side keeps its behaviour at the end of a retreat: the IsPlayer branch still only starts the spawn timer, and the new arming hangs off its else. DisableMovement is not touched, which matters because AIController and EnemySummonHandler set it to false on the current Toa, and SecondBreathHandler switches it both ways. The ordering comment in AnimatorStateEnter has to change, since a finished retreat can now re-arm movement.

A test should drive an enemy through four orders: swap during the walk, swap before a deferred walk, swap just before the disabled event, and swap after arrival. In each, the retreat should complete and the enemy should then be armed against the new Toa. A fifth case, with no replacement at all, should leave it standing at spawn, and a player retreat should still start the timer once and do nothing more.

@@ -71,6 +71,13 @@
     /// </summary>
     private bool m_MovingBackToSpawn;
 
+    /// <summary>
+    /// The opponent currently in the fight, or null when there is none or, for an enemy, when the
+    /// Toa it faced has been disabled and not yet replaced. Decides whether an enemy resumes normal
+    /// movement when its retreat ends.
+    /// </summary>
+    private GameObject m_PresentOpponent;
+
     // Trying to prevent a useless move due to near wall
     private bool m_CanMoveBackDueToNearWall = true;
 
@@ -138,15 +145,20 @@
             // 1.5 and 2 keep the actors at least 3.5 apart.
             m_MinimalDistBetweenActor = m_OpponentAnchorOffset + m_AnchorOffset;
 
+            m_PresentOpponent = aNewUnit;
+
             // When the replaced opponent is the previous Toa, movement is re-armed at once
-            // according to whether this character is already in Ready.
-            if (aOldUnit != null && aOldUnit == BattleLoaderTemp.Instance.PreviousToa)
+            // according to whether this character is already in Ready. A retreat that is waiting
+            // or running is left alone; AnimatorStateEnter re-arms movement when it ends.
+            bool isRetreating = m_MoveBackToSpawnWhenReady || m_MovingBackToSpawn;
+            if (!isRetreating && aOldUnit != null && aOldUnit == BattleLoaderTemp.Instance.PreviousToa)
             {
                 CheckMovement(0, m_Animator.RunningStateIsTag(0, EAnimationState.Ready.ToString()));
             }
         }
         else
         {
+            m_PresentOpponent = null;
             m_OpponentCharacter = null;
             // With no opponent, the minimal distance drops to zero.
             m_MinimalDistBetweenActor = 0.0f;
@@ -197,6 +209,13 @@
         if (Debug.isDebugBuild)
         {
             Debug.Log("onToaDisabled");
+        }
+
+        // The replacement may already have been announced. Only the loss of the Toa this enemy is
+        // facing leaves it without an opponent.
+        if (aOpponentGO == m_PresentOpponent)
+        {
+            m_PresentOpponent = null;
         }
 
         if (m_Animator.RunningStateIsTag(0, EAnimationState.Ready.ToString()))
@@ -237,7 +256,8 @@
         
         bool isIdle = m_Animator.RunningStateIsTag(layerIndex, EAnimationState.Ready.ToString());
         // Order matters: a deferred retreat starts first, then a Ready entry after a retreat ends
-        // it, and only otherwise is normal movement re-armed.
+        // it, and otherwise normal movement is checked. An enemy whose retreat ends with an
+        // opponent present is re-armed on that same Ready entry.
         if (m_MoveBackToSpawnWhenReady && isIdle)
         {
             m_MoveBackToSpawnWhenReady = false;
@@ -251,6 +271,12 @@
             if (m_Character.IsPlayer)
             {
                 BattleLoaderTemp.Instance.StartSpawnNextEnemyTimer();
+            }
+            else if (m_PresentOpponent != null)
+            {
+                // The new Toa arrived before the retreat ended, so no later opponent change will
+                // re-arm movement. Without one, OnOpponentChange does it on arrival.
+                CheckMovement(layerIndex, isIdle);
             }
         }
         else
